The follow camera always takes its heading from the car's direction of travel. When the player reverses, it swings round to sit in front of the car. Some setups want it to stay behind the car instead.

The other problem is the near-standstill case. Any speed above a tiny fixed threshold counts as "travelling", so a car creeping or jittering at almost zero speed can drag the camera towards whatever direction that noise points.

Add two inspector options to the camera:
- a switch that keeps it behind the car while reversing;
- a speed below which the car's facing is used instead of its velocity.

The defaults must keep today's behaviour exactly.

Right now the heading comes from one expression in LateUpdate. If the magnitude of `target.rigidbody.velocity` is above 0.00001f, `Quaternion.LookRotation` is given the velocity. Otherwise it is given `target.forward`. The yaw of that rotation is the wanted angle, horizontal input is added on top, and the camera is placed `distance` metres back along that yaw. The doc comment calls the swing on reversing intended. That is true, but there is no way to turn it off. The 0.00001f threshold is a literal, so nobody can tune it from the inspector.

Two weaknesses follow from this.

The first is reversing. Take a car facing +z and backing up at (0,0,-5). LookRotation gives a yaw of 180. The camera goes to the pivot minus (0,0,-1)·10, which is ten metres in front of the car, looking back at it. That suits a "chase the motion" feel. It is disorienting for a racing game where the player expects the view to stay behind the bonnet.

The second is the threshold. It is so small that physics jitter or a slow sideways creep already counts as a direction. A car drifting at (0.3,0,0) while facing +z gives a yaw of 90, and the camera starts lerping round to the car's side.

I want two public fields so designers can set them per camera: `swingOnReverse` and `minHeadingSpeed`. `swingOnReverse` defaults to true. `minHeadingSpeed` defaults to 0.00001f. With those defaults the result is the same as the current expression, so the existing setup behaves identically. That setup adds the component to a "followcam" object for player car 9 and never sets any fields.

I considered using the car's facing whenever it reverses. I prefer turning the velocity round. Turning it keeps the camera following the actual slide direction during a reverse drift, just from the other side. That matches what the forward case does.

I also considered a dot-product test against `target.forward` alone, without a speed gate. That would not fix the creeping case, so both options stay.

I am moving the choice into a small private method, `Heading`, placed after LateUpdate. The one-line ternary would become unreadable with a second condition. The method contains three checks:
- If the speed is at or below the threshold, it returns `target.forward`.
- If `swingOnReverse` is off and `Vector3.Dot(velocity, target.forward)` is negative, it returns `-velocity`.
- Otherwise it returns the velocity.

The original used "greater than the threshold picks velocity", so "at or below picks forward" is the exact complement. The boundary case therefore matches.

There are some edge cases.

A designer could set `minHeadingSpeed` to zero or a negative number. Then a car at rest would pass a zero vector to LookRotation, which cannot build a rotation from it. I guard this by comparing against `Mathf.Max(minHeadingSpeed, 0.00001f)`, so the old floor always applies.

A velocity exactly perpendicular to the facing has a dot product of zero. It is not flipped, which is the natural choice for pure sideways motion.

A mostly vertical velocity, such as falling, feeds LookRotation the same way the current code does. I leave that as it is, because it is not part of this task.

Horizontal input is still added after the heading, so `turnFromInput` works the same in both modes.

Here are the two examples under the new code.

The reversing car at (0,0,-5) facing +z, with `swingOnReverse` false, gets a heading of (0,0,5) and a yaw of 0. The camera sits at the pivot minus (0,0,10), behind the car. With the default of true, the yaw is still 180, as today.

The car creeping at (0.3,0,0) with `minHeadingSpeed` set to 0.5 falls under the threshold. It uses its facing, yaw 0, instead of yaw 90. With the default threshold, 0.3 is far above 0.00001, so the yaw stays 90 as today.

The doc comment on LateUpdate currently states the reversing swing as fixed behaviour. I am rewording it to describe the behaviour through the new options.

A test should pin down three things:
- default settings reproduce the old angles for forward, reverse and stationary cars;
- with `swingOnReverse` off, a reversing car yields the facing yaw;
- a non-positive `minHeadingSpeed` never reaches LookRotation with a zero vector.

@@ -12,6 +12,12 @@
 	public float heightDamping = 4.0f;
 	public float rotationDamping = 2.0f;
 	public float turnFromInput = 45.0f;
+	// When true the camera swings round to face the car while it reverses; when false it stays
+	// behind the car's facing.
+	public bool swingOnReverse = true;
+	// Below this speed the car's facing decides the heading instead of its velocity, so slow
+	// creeping or physics jitter does not turn the camera. Never treated as lower than 0.00001.
+	public float minHeadingSpeed = 0.00001f;
 	private Vector3 camTrans;
 
 	void  Start (){
@@ -22,12 +28,12 @@
 	
 	/// <summary>
 	/// Heading follows the direction of travel, not the car's facing, so reversing swings the
-	/// camera round; a car standing still keeps it behind its facing. Horizontal input adds up to
-	/// ±turnFromInput degrees.
+	/// camera round unless swingOnReverse is off; a car slower than minHeadingSpeed keeps it
+	/// behind its facing. Horizontal input adds up to ±turnFromInput degrees.
 	/// </summary>
 	void LateUpdate () {
 		// Calculate the current rotation angles
-		float wantedRotationAngle = Quaternion.LookRotation(target.rigidbody.velocity.magnitude > 0.00001f ? target.rigidbody.velocity : target.forward).eulerAngles.y;
+		float wantedRotationAngle = Quaternion.LookRotation(Heading ()).eulerAngles.y;
 
 		// --------------------------------Code For Horizontal Input-------
 
@@ -65,4 +71,19 @@
 		// Always look at the target
 		transform.LookAt (tempPosition);
 	}
+
+	/// <summary>
+	/// Direction the camera should sit behind. Uses the target's velocity once its speed exceeds
+	/// minHeadingSpeed, otherwise the target's facing. With swingOnReverse off, a velocity pointing
+	/// against the facing is turned round so reversing keeps the camera behind the car.
+	/// </summary>
+	Vector3 Heading () {
+		Vector3 velocity = target.rigidbody.velocity;
+		// Never let the threshold drop to zero: LookRotation cannot use a zero vector.
+		if (velocity.magnitude <= Mathf.Max (minHeadingSpeed, 0.00001f))
+			return target.forward;
+		if (!swingOnReverse && Vector3.Dot (velocity, target.forward) < 0)
+			return -velocity;
+		return velocity;
+	}
 }
